The arcade rules tests claim more than they prove. The lost-game test says a reload starts over from level 1, but the game is lost on level 1, so a reload that simply replays the current level would pass. The carry-over test never checks the level after its second win, and never tries landing exactly on the cap of ten or winning with no touches left. The combo test stops at combo 24, so it cannot tell whether bonuses end there. It also only checks the cap from a count already at ten. Tighten these cases so the arcade rules are actually held in place.

The file's header states the arcade rules: 10 touches to start, plus 2 for each level up to at most 10, and plus 1 at combos of 3, 8, 16 and 24. Each test is meant to hold one of those rules. Reading them against that header, several pass for reasons unrelated to the rule they name.

The clearest case is lostGamesAreCountedAndReloadStartsOver. It calls Play.arcade, loses at once with Arcade.lose, clicks GoodJobReload, and expects "Level : 1", "Score : 0", "Combo : 0" and "Touches left : 10". The loss happens on level 1 with no touches spent beyond the loss and no score earned. A reload that merely restarted the current level, or kept the level number, would show the same string. The comment promises "reload starts over from level 1", and nothing checks it. I want the loss to happen somewhere a restart-in-place looks different. I can use the file's own helper, nextWithTouchesLeft, twice with 5 left. By the +2 rule that gives level 2 with 7 touches, then level 3 with 7 again, and I assert both values before losing. Then I earn some score on level 3 with GameManager.Instance.addScore(10), which also starts a combo. After the loss, the reload string has to show level 1, score 0, combo 0 and touches 10. Each of those now differs from the state just before the reload.

The same test ends by reopening the game with Play.start(true) and checking only that the lost counter reads 2 and that no exceptions were raised. I also open the arcade again there and require the full level-1 string. Play.start followed by Play.arcade is how most of the other tests enter the arcade, so Play.start(true) probably leaves the game in the same state. A lost run should not come back after a restart.

In touchesCarryOverPlusTwoCappedAtTen, the first step is pinned: 5 left becomes 7 on level 2. The second step only asserts "Touches left : 10" and never checks that the level moved to 3, so a failed Next could go unnoticed if the count happened to land right. I add the level check. Then I cover two edges the rule implies but the test skips. With 8 left, 8 + 2 is exactly 10, the cap reached without clipping, and the level should read 4. With 0 left, meaning the level was won on the last touch, the next level should start with 2, at level 5. The existing 9 case only shows clipping from 11 down to 10. The 0 case shows that an empty count still carries the bonus rather than resetting to 10.

In the combo test, the first loop runs combo from 1 to 24 and checks touchLeftCount each step against 2 plus one for each threshold passed. The count starts at 3 and ItemTouched brings it to 2, as the combo-1 expectation shows. Since the loop ends at 24, a bonus that kept firing at, say, every eighth step beyond 24 would never show up. I extend the loop to 30 with the same formula. For combos 25 to 30 it stays at 2 + 4 = 6, and the HUD check becomes "Combo : 30". At combo 26, for example, the present code never asks. The new loop expects 6, and any extra bonus would fail.

The existing cap check sets touchLeftCount to 11 and calls ItemTouched, which brings it to 10, and three pops keep it at 10. That shows a bonus at the cap is dropped. It does not show the climb toward the cap stopping cleanly. I add a run from 9: after the touch it is 8, combo 3 makes 9, combo 8 makes 10, and combo 16 would make 11 but must stay 10. I write the expectation as the uncapped sum clipped with System.Math.Min, so every step is checked, including the ones between thresholds. I spell out the namespace so no new using is needed and the file does not depend on any Unity helper that may not exist under the test engine.

I place this run after the score assertion, so the 10 + 11 + 12 check still reads the same ScoreLevel window it does now. Because the new run starts with its own ItemTouched, its chain begins fresh and cannot inherit the combo from the earlier block.

The challenge part opens level 1 of pack 1 and checks that eight pops leave the touch count alone. Eight only reaches the first two thresholds. Running 24 pops covers all four, which is what "no touches for combos" actually claims. That part also lacks the final Assert.Empty(Engine.exceptions) that every other test ends with, so an exception raised while scoring in challenge mode would pass unnoticed. I add it.

All new checks go through helpers the file already calls in the same way: Play.screen, Play.arcade, Play.start, Arcade.lose, GameManager's addScore, ItemTouched and touchLeftCount, plus the local nextWithTouchesLeft. The HUD strings copy the exact quoting already used, such as "\"Level : 3\"". No existing assertion is loosened, and only the "Combo : 24" HUD check is dropped, in favour of "Combo : 30". The 24-combo assertions are now a prefix of the 30-combo loop, and the eight-pop challenge check is a prefix of the 24-pop one.

@@ -37,6 +37,14 @@
 	public void lostGamesAreCountedAndReloadStartsOver() {
 		Play.start();
 		Play.arcade();
+		// Lose past level 1, with carried-over touches, score and a combo, so the reload really has to start over.
+		nextWithTouchesLeft(5);
+		Assert.Contains("\"Level : 2\"", Play.screen());
+		Assert.Contains("\"Touches left : 7\"", Play.screen());
+		nextWithTouchesLeft(5);
+		Assert.Contains("\"Level : 3\"", Play.screen());
+		Assert.Contains("\"Touches left : 7\"", Play.screen());
+		GameManager.Instance.addScore(10);
 		Arcade.lose();
 		Assert.False(Play.shows("GameOverHint"));
 		Assert.Equal(1, GlobalManager.Instance.getCounterArcadeLost());
@@ -45,6 +53,8 @@
 		Arcade.lose();
 		Play.start(true);
 		Assert.Equal(2, GlobalManager.Instance.getCounterArcadeLost());
+		Play.arcade();
+		Assert.Contains("\"Level : 1\" \"Score : 0\" \"Combo : 0\" \"Touches left : 10\"", Play.screen());
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -58,7 +68,15 @@
 		Assert.Contains("\"Level : 2\"", Play.screen());
 		Assert.Contains("\"Touches left : 7\"", Play.screen());
 		nextWithTouchesLeft(9);
+		Assert.Contains("\"Level : 3\"", Play.screen());
 		Assert.Contains("\"Touches left : 10\"", Play.screen());
+		// Landing exactly on the cap, and a level won with its last touch.
+		nextWithTouchesLeft(8);
+		Assert.Contains("\"Level : 4\"", Play.screen());
+		Assert.Contains("\"Touches left : 10\"", Play.screen());
+		nextWithTouchesLeft(0);
+		Assert.Contains("\"Level : 5\"", Play.screen());
+		Assert.Contains("\"Touches left : 2\"", Play.screen());
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -69,12 +87,13 @@
 		GameManager gm = GameManager.Instance;
 		gm.touchLeftCount = 3;
 		gm.ItemTouched();
-		for (int combo = 1; combo <= 24; combo++) {
+		// Past 24 the chain gives nothing more.
+		for (int combo = 1; combo <= 30; combo++) {
 			gm.addScore(10);
 			Assert.Equal(2 + (combo >= 3 ? 1 : 0) + (combo >= 8 ? 1 : 0) + (combo >= 16 ? 1 : 0) + (combo >= 24 ? 1 : 0), gm.touchLeftCount);
 		}
 		Engine.Run(0.1f);
-		Assert.Contains("\"Combo : 24\"", Play.screen());
+		Assert.Contains("\"Combo : 30\"", Play.screen());
 		// A touch starts the chain again; the bonus never passes 10.
 		gm.touchLeftCount = 11;
 		gm.ItemTouched();
@@ -84,12 +103,21 @@
 		// Each pop of a chain is worth 10% more: 10 + 11 + 12.
 		Assert.Equal(score + 33, gm.ScoreLevel);
 
-		// Challenge gives no touches for combos.
+		// Climbing to the cap from below stops there: 8 after the touch, 9 at combo 3, 10 at combo 8 and still 10 at 16.
+		gm.touchLeftCount = 9;
+		gm.ItemTouched();
+		for (int combo = 1; combo <= 16; combo++) {
+			gm.addScore(10);
+			Assert.Equal(System.Math.Min(10, 8 + (combo >= 3 ? 1 : 0) + (combo >= 8 ? 1 : 0) + (combo >= 16 ? 1 : 0)), gm.touchLeftCount);
+		}
+
+		// Challenge gives no touches for combos, at none of the four thresholds.
 		Play.start();
 		Play.openLevel(1, 1);
 		gm = GameManager.Instance;
 		int left = gm.touchLeftCount;
-		for (int i = 0; i < 8; i++) gm.addScore(10);
+		for (int i = 0; i < 24; i++) gm.addScore(10);
 		Assert.Equal(left, gm.touchLeftCount);
+		Assert.Empty(Engine.exceptions);
 	}
 }
